The "Annulla" toolbar button on the indemnity reporting page closes the modal immediately and silently throws away whatever the user has ticked or unticked. A single accidental tap loses the work with no warning. When the current selection differs from what was loaded, or from what was last saved, the user should be asked to confirm before leaving. Choosing to stay should keep the page and its selection as they are. When nothing has changed, cancelling should still close the page at once, exactly as today.

Today `ToolbarBtnCmd` does one thing: it awaits `Navigation.PopModalAsync()`. Its own comment says selections made on the page are discarded. The page is a checklist of causes for one day, and the toolbar text is "Annulla", the kind of button users hit by reflex or by mistake. Nothing here knows whether the user has touched any checkbox, so it cannot warn. The gap is not a missing check somewhere. The view model simply keeps no record of the state it started from.

The starting state is built in `InitialLoadAsyncCmd`. That command creates one `RendContIndModel` per cause and passes a preselected flag. The flag is true when a stored entry with `LivelloApprovazione >= 0` has the same id, compared after `ToUpper`. After the load, the only memory of that starting state is the `IsSelected` values on the rows. The user then changes those values directly through the checkboxes. In single-selection mode `RendContIndCheckedChangedCmd` also clears the other selected rows. So by the time cancel is pressed, the original picture is gone.

I want a snapshot of the selected ids, taken when loading ends, and a cheap comparison against the current selection. I'll keep the snapshot as a `HashSet<string>` of upper-cased `IDPresCau` values, because the rest of the class already treats ids case-insensitively through `ToUpper`. Comparing with `SetEquals` ignores order and duplicates. The rows are ordered by `Descriz` and `DescrizBreve`, but selection is really a set question, so that fits. This needs `System.Collections.Generic`, which the file does not import yet.

I could also keep a per-row "original" flag on `RendContIndModel` and compare row by row. But that model belongs to another file, and the task is about this view model. Counting selected rows is not enough either. Swapping one cause for another in single-selection mode keeps the count at one while the meaning changes completely. A set of ids captures exactly what `SaveAsyncCmd` would act on, because save also decides what to delete and add purely from which ids are selected.

Where the snapshot is taken matters. If I take it at the end of the `try` block, a failure partway through leaves it empty, while some rows may already sit in the list with their preselected flag. The user would then be asked about "changes" they never made. The rows are added only after all three awaits have completed, so a mid-loop failure is unlikely, but the `finally` block is the honest place. It snapshots whatever rows actually exist, so an untouched page always compares equal to itself. The same holds if cancel is pressed before loading completes. The list is still empty, the snapshot is still the empty set it was initialised with, and the page closes directly as today.

Saving is the other moment the reference must move. After the deletes and adds finish without an exception, what is stored matches the on-screen selection. If the page stayed open and the user then cancelled, a prompt would be wrong. So I refresh the snapshot just before `RendContIndSaved` is invoked. The calendar view model subscribes `ShowCalendarAndRefresh` to that event, and that handler probably closes the modal itself. Even then, refreshing costs nothing and keeps the state correct if the handler ever leaves the page open. If a delete or add throws, neither line runs, so the old snapshot stays and a later cancel still warns. That is right, since the save did not fully land. The comment above the invoke says "this line is never reached" and now covers two lines, so I'll reword it to name both. I'll leave its point about the toast unchanged.

One subtlety is the negative approval levels. Save skips adding a selected cause that is already stored with a negative level, because it checks the unfiltered `existingIndData`. Load never preselects such a cause. Suppose the user ticks it and saves. Nothing new is stored for it, but the snapshot after save includes it because it is selected on screen. Is that the right reference? I think it is. The prompt is about what the user sees versus what they last committed with the "Salva" button, not about mirroring the database row by row.

For the comparison I'll add a `HasUnsavedChanges` property computed on demand. It has no backing field and raises no property change notifications, because nothing binds to it yet and a stale notified value would be worse than a fresh computation. I'll also add a small `TakeSelectionSnapshot` helper, so load and save share the same upper-casing and filtering logic. Both stay private in the same informal style as `_rendContIndEnabledSetting`. Nothing external should depend on them, and the public surface used by the page code-behind and the calendar stays as it is.

The confirmation uses `Application.Current.MainPage.DisplayAlert`, the same page the file already uses for `DisplayToastAsync`. The texts are in Italian like every other string here: title "Modifiche non salvate", accept "Esci", cancel "Rimani". If the user picks "Rimani", the command returns without touching anything. If they pick "Esci", the modal pops as before. When `HasUnsavedChanges` is false, the alert is skipped entirely, so the common "open, look, close" path behaves exactly as it does now.

An example in single-selection mode. Suppose cause A is stored at level 0 and B is not stored. The page loads with A ticked, so the snapshot is {A}. The user ticks B, and the checked-change command unticks A, so the selection is {B}. Today "Annulla" closes immediately and the swap is lost without a word. With the change, {B} differs from {A}, so the alert appears. If the user then ticks A again, A is selected and B is cleared, giving {A}. That equals the snapshot, so cancel closes with no prompt.

An example in multi-selection mode, with A and B both stored at level 0. The snapshot is {A, B}. Unticking and re-ticking B leaves {A, B}, so there is no prompt. Adding C gives {A, B, C}, so there is a prompt. Pressing "Salva" with {A, B, C} deletes nothing and adds C. After that the snapshot becomes {A, B, C}, so a cancel from the same page afterwards closes quietly. If C's add throws, the toast shows the message, the snapshot stays {A, B}, and a cancel still asks.

There is one gap this does not close. The Android hardware back button and swipe-dismiss bypass `ToolbarBtnCmd` entirely. Intercepting them belongs in the page's code-behind, probably through an override there that would ask this view model the same question. I'm leaving that out so the change stays in this class. The property is what such a hook would call.

A test for this view model should pin down several cases. An untouched page reports no unsaved changes after loading, including when the stored id differs in case from the cause id. A swap of selections reports changes even though the count is unchanged. Returning to the original selection clears the flag. A successful save resets the reference. A save that throws does not reset it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using global::Xamarin.Forms;
     using Serilog;
@@ -33,6 +34,11 @@
         /// </summary>
         public EventHandler<DateTime> RendContIndSaved { get; set; }
         private ObservableCollection<RendContIndModel> _rendContIndList;
+        /// <summary>
+        /// Upper-cased ids of the rows that were selected when loading ended or when the last save
+        /// completed. Used to tell whether cancelling would discard changes.
+        /// </summary>
+        private HashSet<string> _initialSelectedIds = new HashSet<string>();
         private DateTime _currentDate { get; set; }
 
         public RendContIndViewModel(DateTime currentDate)
@@ -99,6 +105,10 @@
                         }
                         finally
                         {
+                            // Taken here rather than at the end of the try block so that, even after
+                            // an error, the reference matches the rows that actually reached the list
+                            // and an untouched page never counts as changed.
+                            TakeSelectionSnapshot();
                             IsLoadingData = false;
                         }
                     
@@ -110,6 +120,28 @@
         {
             get { return _rendContIndList; }
             set { SetProperty(ref _rendContIndList, value); }
+        }
+
+        /// <summary>
+        /// True when the selected rows differ from the ones recorded after loading or after the
+        /// last successful save. Ids are compared after ToUpper and order does not matter. The
+        /// value is computed on each access and raises no property change notification.
+        /// </summary>
+        bool HasUnsavedChanges
+        {
+            get
+            {
+                var currentSelectedIds = new HashSet<string>(RendContIndList.Where(x => x.IsSelected).Select(x => x.IDPresCau.ToUpper()));
+                return !currentSelectedIds.SetEquals(_initialSelectedIds);
+            }
+        }
+
+        /// <summary>
+        /// Records the currently selected rows as the reference for HasUnsavedChanges.
+        /// </summary>
+        void TakeSelectionSnapshot()
+        {
+            _initialSelectedIds = new HashSet<string>(RendContIndList.Where(x => x.IsSelected).Select(x => x.IDPresCau.ToUpper()));
         }
 
         public Command<string> RendContIndCheckedChangedCmd
@@ -190,9 +222,13 @@
                                 await _rendTempoService.AddPresGGRendTempo(newIndData);
                             }
 
-                            // If any delete or add throws, this line is never reached. The
+                            // What is stored now matches the selection on screen, so it becomes the
+                            // new reference for detecting unsaved changes.
+                            // If any delete or add throws, neither the snapshot nor the event below
+                            // is reached, so a later cancel still asks for confirmation. The
                             // exception message, including the multiple-selection message above,
                             // is shown as a toast instead.
+                            TakeSelectionSnapshot();
                             RendContIndSaved.Invoke(this, _currentDate);
                     }
                     catch(Exception ex)
@@ -224,8 +260,22 @@
             {
                 return new Command(async () =>
                 {
-                    // Closes the modal without saving, so selections made on the page are
-                    // discarded.
+                    // Closes the modal without saving. When the selection differs from what was
+                    // loaded or last saved, the user is asked to confirm first; choosing to stay
+                    // leaves the page and its selection untouched. With no changes the modal
+                    // closes immediately.
+                    if (HasUnsavedChanges)
+                    {
+                        bool discard = await Application.Current.MainPage.DisplayAlert(
+                            "Modifiche non salvate",
+                            "Le indennità selezionate non sono state salvate. Uscire comunque?",
+                            "Esci",
+                            "Rimani");
+                        if (!discard)
+                        {
+                            return;
+                        }
+                    }
                     await Navigation.PopModalAsync();
                 });
             }
